The world map only reflects the adventure state at the moment it is opened. If a start-exploration reply arrives while it is on screen, the fight icon stays on the old area and a newly opened area stays hidden until the panel is closed and reopened. If the map opens before adventure data is ready, its areas are not drawn at all. Areas beyond the furthest opened one are also never hidden again once shown. The open map should follow the current adventure state in all three cases, with level ranges and existing access to the area objects unchanged.

The map is drawn in exactly one place today, the body of OnEnable. When Data.adventure.Init is true it takes the entry for openid from Cache.mainList, walks from that entry's area_id down to 1, and calls showMapState with 1 for the area of nowMain and with 2 for the others. Nothing on the panel repeats that work while it stays open.

The panel does subscribe to the relevant event. OnEnable registers onStartBack for CMD.RoleExplore_start, but the body of onStartBack is empty, so the reply arrives and is dropped. That is the main cause of the stale map: the hook exists and has no effect.

Take an example where the furthest opened area is 5 and the current one is 3. On opening, areas 1, 2, 4 and 5 get state 2 and area 3 gets state 1, so the fight icon sits on 3. If a start reply then moves nowMain to area 4, the present code leaves the icon on 3. With the new code the reply leads to a fresh pass, area 4 gets state 1 and area 3 gets state 2, and the icon moves while the player watches.

The second gap is the Init check. If it is false when the panel opens, the whole block is skipped and nothing tries again, so the areas stay as Awake left them, which on a first opening means hidden. The third is the range of the loop. It starts at the opened area, and the comment beside it says that areas above are not touched. If area 5 was opened in one showing and a later one finds only area 3 opened, areas 4 and 5 remain visible. That probably needs a change of account or a data reset, but a complete redraw should not depend on what was drawn before.

I want one method, refreshMap, that makes all nine areas match the data, and a mapDirty flag that says when it is needed. OnEnable sets the flag and calls the method at once, so an opening with data ready still draws immediately. The reply handler only sets the flag, and LateUpdate does the drawing when the flag is set.

The obvious alternative is to call the redraw straight from onStartBack. I avoid it because the order of handlers for one reply is not something this panel controls. Data.adventure is probably updated by another handler of the same command, and if that one runs second, a direct redraw would paint the old area again. Waiting for LateUpdate lets every handler that runs earlier in the frame finish first. It still has to be checked that the data is updated during that reply and not by a later message; if it is a later message, that one must mark the map too.

Reading the new area out of msg would be another route, but onStartBack does nothing with the message today, so its layout would be a guess. Data.adventure is already the source for the first drawing, and using it again keeps one truth. It also makes a refused start harmless: if nowMain has not moved, the pass simply draws the same picture.

The flag solves the missing data case too. refreshMap returns while Init is false and leaves mapDirty set, so LateUpdate asks again on the next frame until the data is there. Once Init is true, the flag is cleared before any drawing. If the drawing then throws on bad data, it throws once and not on every frame. The cost while waiting is one read of Init per frame, which I take to be a plain property; that is worth confirming, as is that the base class has no LateUpdate of its own that this one would hide.

The pass itself runs over areas 1 to 9 and picks a state for each: 0 when the number is above the opened area, otherwise 1 for the current area and 2 for the rest. The bound becomes a constant shared with the loop in Awake, since both must cover the same set. If the opened entry ever carries an area number above 9, the old loop relied on showMapState returning early for an unknown key, and the new one never asks for such a key.

State 0 already has a branch in showMapState that hides the area, though the parameter description mentions only 1 and 2 and OnEnable never passes it. Now that it is used, the description has to name it. The method also fetches getAreaInfo before looking at the state. For a locked area that lookup is useless, and I do not want to depend on what it returns for an area the player has not reached, so it moves below the hiding branch, which now returns.

What remains for states 1 and 2 differs only in the fight icon. Both branches split level_fit and build the same label, so I fold them into one path that writes the label, sets the icon active only for state 1 and shows the area. For a level_fit of "10,20" without the localized prefix, the label is (Lv.10 ~ Lv.20) under the old lines and under the new ones, in either state.

Callers see the same surface. The panel is loaded by name through loadPanel, and the world tests read areas out of maps with int keys and cast them to GameObject, so maps stays a public Hashtable with the same keys and values. I keep the state in a private field and leave the method signatures as they are. The visible differences are the redraw after a reply, the late drawing when data was not ready, and the hiding of areas beyond the opened one.

A test should open the map with area 5 opened and area 3 current, move the current area to 4, deliver a RoleExplore_start reply, step a frame, and check that only area 4 has its fight object active. A second should open the panel with Init false, make the data ready and expect the areas to appear without reopening. A third should reopen with a lower opened area and check that the higher ones are inactive. The case where the data changes after this panel's handler but in the same frame deserves a check as well, since it is the reason for drawing in LateUpdate.

@@ -1,8 +1,9 @@
 /*
  * Shows the adventure world map with nine area buttons, m1 to m9, under bg1. Awake collects them
- * into maps keyed by area number and hides them. OnEnable reveals areas from the furthest opened
- * one down to 1 and marks the current area with its fight icon. Clicking an area opens
- * WorldSelectPanel for that number.
+ * into maps keyed by area number and hides them. Areas up to the furthest opened one are shown,
+ * the current one with its fight icon, and the rest are hidden. They are redrawn on opening, after
+ * a RoleExplore_start reply, and once adventure data becomes ready while the panel is open.
+ * Clicking an area opens WorldSelectPanel for that number.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
     public WorldSelectPanel selectPanel;
     public Hashtable maps;
 
+    private const int AREA_COUNT = 9;
+    // True while the areas on screen may no longer match Data.adventure.
+    private bool mapDirty;
+
     public void Awake()
     {
         UIEventListener.Get(backBtn).onClick = onClick;
@@ -23,7 +28,7 @@
         string lvStr = GlobalTools.isBanshu ? Manager.Language.GetString("PlayerItem.lvStr") : "Lv.";
         // i runs 1 to 9, matching both the m1..m9 object names and the keys later looked up by
         // showMapState.
-        for (int i = 1; i < 10; i++)
+        for (int i = 1; i <= AREA_COUNT; i++)
         {
             GameObject map = transform.Find("bg1/m" + i).gameObject;
             UIEventListener.Get(map).onClick = onMapClick;
@@ -36,22 +41,8 @@
     }
     public void OnEnable()
     {
-        if (Data.adventure.Init)
-        {
-            main main = Cache.mainList[Data.adventure.openid];
-            // Areas above main.area_id are not touched here.
-            for (int i = main.area_id; i >= 1; i--)
-            {
-                if (Data.adventure.nowMain.area_id == i)
-                {
-                    showMapState(i, 1);
-                }
-                else
-                {
-                    showMapState(i, 2);
-                }
-            }
-        }
+        mapDirty = true;
+        refreshMap();
         if (Socket)
         {
             Socket.addCallBack(CMD.RoleExplore_start, onStartBack);
@@ -66,7 +57,34 @@
     }
     private void onStartBack(JsonData msg)
     {
+        // Only marked here: other handlers of the same reply may still have to update
+        // Data.adventure, so the redraw waits for LateUpdate.
+        mapDirty = true;
+    }
 
+    private void LateUpdate()
+    {
+        if (mapDirty)
+        {
+            refreshMap();
+        }
+    }
+
+    private void refreshMap()
+    {
+        // Without adventure data mapDirty stays set, so LateUpdate tries again.
+        if (!Data.adventure.Init)
+        {
+            return;
+        }
+        mapDirty = false;
+        int openArea = Cache.mainList[Data.adventure.openid].area_id;
+        int nowArea = Data.adventure.nowMain.area_id;
+        for (int i = 1; i <= AREA_COUNT; i++)
+        {
+            int openState = i == nowArea ? 1 : 2;
+            showMapState(i, i > openArea ? 0 : openState);
+        }
     }
 
     private void onMapClick(GameObject go)
@@ -86,11 +104,9 @@
     /// 显示地图状态
     /// </summary>
     /// <param name="areaId">地图编号 1~9</param>
-    /// <param name="state"> 1解锁地图 2显示已探索地图</param>
+    /// <param name="state"> 0隐藏未解锁地图 1解锁地图 2显示已探索地图</param>
     private void showMapState(int areaId, int state)
     {
-
-        main main = Data.adventure.getAreaInfo(areaId);
 
         // The boxed int key matches the int keys added in Awake; an area number outside 1 to 9
         // gives null and returns early.
@@ -105,22 +121,15 @@
         if (state == 0)
         {
             map.SetActive(false);
+            return;
         }
-        else if (state == 1)
-        {
-            map.SetActive(true);
-            fight.SetActive(true);
-            // level_fit is read as "min,max": "10,20" shows as (Lv.10 ~ Lv.20), with the localized
-            // prefix instead when isBanshu is set.
-            string[] levelArr = StringUtil.Split(main.level_fit, ",");
-            levelLabel.text = "(" + lvStr + levelArr[0] + " ~ " + lvStr + levelArr[1] + ")";//根据地图改变
-        }
-        else
-        {
-            string[] levelArr = StringUtil.Split(main.level_fit, ",");
-            levelLabel.text = "(" + lvStr + levelArr[0] + " ~ " + lvStr + levelArr[1] + ")";//根据地图改变
-            map.SetActive(true);
-            fight.SetActive(false);
-        }
+        // Looked up only for an area that is drawn; a locked one is just hidden.
+        main main = Data.adventure.getAreaInfo(areaId);
+        // level_fit is read as "min,max": "10,20" shows as (Lv.10 ~ Lv.20), with the localized
+        // prefix instead when isBanshu is set.
+        string[] levelArr = StringUtil.Split(main.level_fit, ",");
+        levelLabel.text = "(" + lvStr + levelArr[0] + " ~ " + lvStr + levelArr[1] + ")";//根据地图改变
+        map.SetActive(true);
+        fight.SetActive(state == 1);
     }
 }
